Each mission row has two ways of showing progress, the normal display and the event one, and at most one of them is visible. Filling a row still writes text and colours to both every time, even when neither is shown, and the labels of the two are mixed into the row's own fields and setup. Please give progress its own self-contained part of the row, as the rewards already have, and have a row fill only the display it is showing. What the player sees must stay exactly the same, including when a row is reused for another mission.

The progress handling in this row is really two displays that exclude each other. One is the group under "ProgressBase" with title, current, slash and target labels. The other is a single label at "EventProgressBase/Current" that shows both numbers in one string. The activation conditions make the exclusion plain: the first needs mProgressEnable and not mIsEvent, the second needs mProgressEnable and mIsEvent. They can never both be true, and when mProgressEnable is false neither display is shown.

The rest of the present code does not use that fact. Around the two SetActive calls every label is written regardless: the current and target texts, the formatted event string, three outline colours in the normal group, the slash colour and the event outline. On every call, at least one display receives values that nobody can see, and a row with progress disabled does all of it for nothing.

The cost of one row is small, but MissionUIRoot builds these rows through a ScrollListUI, and rows are meant to be reused for other missions, so SetDisp probably runs repeatedly while the list scrolls. I have no measurement and do not want to argue from speed alone. What bothers me more is that the code hides its own rule: a reader has to compare two conditions several lines apart to learn that half of the following writes are dead.

The structure adds to this. The row holds six progress members directly, next to its base sprites and comment label, and the constructor resolves them in two separate places, with the lookup of mProgressBase standing apart from the labels that depend on it. The rewards do not have this problem. Each one is an ItemInfo, which keeps its money root and item root to itself and takes its GameObject in the constructor. Progress is the same kind of thing, a part of the row with two layouts, so I want it to have the same shape.

So I add a private nested class, ProgressInfo, that owns the normal root, its four labels and the event label. The row keeps one field, mProgressInfo, builds it from mGameObject, and makes a single SetInfo call from SetDisp. The child paths stay the same strings, resolved against the same parents: "ProgressBase" and "EventProgressBase/Current" from the row's object, and the four label names from the normal root. No prefab should need to change.

A smaller answer would be to wrap the existing writes in an if and else inside SetDisp. That removes the wasted writes but leaves the six fields and the split lookup in the row, so the rule about which display is visible would still sit in the middle of unrelated code. Going the other way, two classes behind a common base would be too much for one group of four labels and one single label. One class with two branches seems the right size.

Inside SetInfo I name the two conditions first, as showsNormal and showsEvent, and use each of them twice: once for SetActive and once to decide what to fill. Visibility and filling then cannot drift apart, because they read the same value. Both SetActive calls run on every call, before any branch. That matters, because a reused row has to switch off whatever the previous mission had left on.

The outline colour moves into the new class as well. In SetDisp it is computed near the top and then used only by the progress labels, so it belongs with them. I pass isFree in rather than the colour, which keeps the comparison with MISSION_TYPE.FREE in one place, where the left and right base sprites use it too. The comment above the colour currently describes outline and sprites together, so I cut it down to the sprites and state the pink and purple rule beside the colour's new home. The remark that the slash takes a text colour and not an outline goes along with the slash call.

Take a FREE mission that is not an event, with progress enabled, current 3 and target 10. Today the normal group is switched on, its labels get 3 and 10 with pink, and the hidden event label is also given "3/10" and a pink outline. With the new class the normal group is switched on and gets the same 3, 10 and pink, while the event label is only switched off. The visible result is identical.

Now let the same row be reused for an event mission of another type, with current 1 and target 5. Today the event label shows "1/5" in purple, and the hidden normal labels are overwritten with 1, 5 and purple. Afterwards the event label shows the same "1/5" in purple, but the hidden normal labels still hold 3 and 10 with pink. That stale content is the one thing to think through.

It is harmless because a display is always filled completely in the call that makes it visible. If the row next takes a normal mission of that other type with 0 out of 1, showsNormal is true, so the current and target texts, the three outlines and the slash colour are all written again. Nothing from 3 out of 10 survives, and no property is written in one branch on the assumption that an earlier call has set the rest. The normal title and slash only ever get a colour here, as before, so their texts are untouched in both versions.

When mProgressEnable is false, both flags are false, both displays are switched off and neither branch runs. Today the same row would still format a string and write every label. The order within a call also stays as it is for whatever is visible: the object is activated first and then receives its text and colour. I keep that order deliberately, since I would have to check the label wrapper before assuming that writing to an inactive label behaves the same way.

Callers notice nothing. MissionUIRoot creates rows with new MissionItemUI(data.mGameObject), and neither that constructor's signature nor SetDisp's changes. The new class is private, so nothing outside can come to depend on it. The only conceivable difference would be for code that reaches into the prefab and reads a hidden label's text, which I consider very unlikely and not worth supporting.

A test should pin down visibility for the four combinations of mProgressEnable and mIsEvent, and then reuse. I would fill one row with a normal FREE mission at 3 of 10, then an event mission at 1 of 5, then a normal mission of another type at 0 of 1, and check the visible texts and colours after each step. Going back to the normal display is the important step, since it proves that stale content never shows. One more case should disable progress after it was shown and check that both displays are off.

@@ -16,12 +16,7 @@
 		readonly SpriteUI mLeftBaseUI;
 		readonly SpriteUI mRightBaseUI;
 		readonly SpriteUI mMissionTypeSpriteUI;
-		readonly GameObject mProgressBase;
-		readonly LabelUI mProgressTitleLabelUI;
-		readonly LabelUI mProgressCurrentLabelUI;
-		readonly LabelUI mProgressSlashLabelUI;
-		readonly LabelUI mProgressTargetLabelUI;
-		readonly LabelUI mEventProgressLabelUI;
+		readonly ProgressInfo mProgressInfo;
 		readonly LabelUI mCommentLabelUI;
 		readonly ItemInfo mItem1Info;
 		readonly ItemInfo mItem2Info;
@@ -41,15 +36,10 @@
 
 		public MissionItemUI(GameObject gameObject) {
 			mGameObject = gameObject;
-			mProgressBase = mGameObject.FindGameObjectWithLog("ProgressBase");
 			mLeftBaseUI = new SpriteUI(mGameObject, "LeftBase");
 			mRightBaseUI = new SpriteUI(mGameObject, "RightBase");
 			mMissionTypeSpriteUI = new SpriteUI(mGameObject, "Type");
-			mProgressTitleLabelUI = new LabelUI(mProgressBase, "Title");
-			mProgressCurrentLabelUI = new LabelUI(mProgressBase, "Current");
-			mProgressSlashLabelUI = new LabelUI(mProgressBase, "Slash");
-			mProgressTargetLabelUI = new LabelUI(mProgressBase, "Target");
-			mEventProgressLabelUI = new LabelUI(mGameObject, "EventProgressBase/Current");
+			mProgressInfo = new ProgressInfo(mGameObject);
 			mCommentLabelUI = new LabelUI(mGameObject, "Comment");
 			mItem1Info = new ItemInfo(mGameObject, "Item1");
 			mItem2Info = new ItemInfo(mGameObject, "Item2");
@@ -62,10 +52,8 @@
 
 		public void SetDisp(MissionItemUIData data) {
 			bool isFree = data.mMissionType == MISSION_TYPE.FREE;
-			// FREE missions get the pink outline and the story sprites. Every other type gets
-			// purple and the daily sprites, except that event rows replace the type sprite with
-			// event_m.
-			var outlineColor = isFree ? Common.Settings.UISettings.Pink : Common.Settings.UISettings.Purple;
+			// FREE missions get the story sprites. Every other type gets the daily sprites, except
+			// that event rows replace the type sprite with event_m.
 
 			mLeftBaseUI.SetSpriteName(isFree ? "story_w_left" : "daily_w_left");
 			mRightBaseUI.SetSpriteName(isFree ? "story_w_right" : "daily_w_right");
@@ -76,20 +64,9 @@
 			}
 
 			//===========================
-			// ProgressBase
-			//===========================
-			mProgressBase.SetActive(data.mProgressEnable && !data.mIsEvent);
-			mProgressCurrentLabelUI.SetText(data.mProgressCurrent);
-			mProgressTargetLabelUI.SetText(data.mProgressTarget);
-			mEventProgressLabelUI.SetActive(data.mProgressEnable && data.mIsEvent);
-			mEventProgressLabelUI.SetText(string.Format("{0}/{1}", data.mProgressCurrent, data.mProgressTarget));
-			mProgressTitleLabelUI.SetOutlineColor(outlineColor);
-			mProgressCurrentLabelUI.SetOutlineColor(outlineColor);
-			// The slash label takes the colour as its text colour, not as an outline like the
-			// others.
-			mProgressSlashLabelUI.SetColor(outlineColor);
-			mProgressTargetLabelUI.SetOutlineColor(outlineColor);
-			mEventProgressLabelUI.SetOutlineColor(outlineColor);
+			// Progress
+			//===========================
+			mProgressInfo.SetInfo(data, isFree);
 
 			//===========================
 			// Comment
@@ -109,6 +86,58 @@
 		//***************************
 		// private class
 		//***************************
+
+		/// <summary>
+		/// Shows the mission progress in one of two displays: separate labels for normal missions,
+		/// or a single "current/target" label for event missions. Neither is shown when the
+		/// mission has its progress disabled.
+		/// </summary>
+		private sealed class ProgressInfo {
+			readonly GameObject mNormalRoot;
+			readonly LabelUI mNormalTitle;
+			readonly LabelUI mNormalCurrent;
+			readonly LabelUI mNormalSlash;
+			readonly LabelUI mNormalTarget;
+			readonly LabelUI mEventProgress;
+
+			public ProgressInfo(GameObject gameObject) {
+				mNormalRoot = gameObject.FindGameObjectWithLog("ProgressBase");
+				mNormalTitle = new LabelUI(mNormalRoot, "Title");
+				mNormalCurrent = new LabelUI(mNormalRoot, "Current");
+				mNormalSlash = new LabelUI(mNormalRoot, "Slash");
+				mNormalTarget = new LabelUI(mNormalRoot, "Target");
+				mEventProgress = new LabelUI(gameObject, "EventProgressBase/Current");
+			}
+
+			public void SetInfo(MissionItemUIData data, bool isFree) {
+				bool showsNormal = data.mProgressEnable && !data.mIsEvent;
+				bool showsEvent = data.mProgressEnable && data.mIsEvent;
+
+				// Both are switched on every call, because a reused row may still show the display
+				// of its previous mission.
+				mNormalRoot.SetActive(showsNormal);
+				mEventProgress.SetActive(showsEvent);
+
+				// FREE missions get the pink outline, every other type gets purple.
+				var outlineColor = isFree ? Common.Settings.UISettings.Pink : Common.Settings.UISettings.Purple;
+
+				// Only the visible display is filled. The hidden one may keep old values, so each
+				// branch has to set everything that depends on the mission.
+				if (showsNormal) {
+					mNormalCurrent.SetText(data.mProgressCurrent);
+					mNormalTarget.SetText(data.mProgressTarget);
+					mNormalTitle.SetOutlineColor(outlineColor);
+					mNormalCurrent.SetOutlineColor(outlineColor);
+					// The slash label takes the colour as its text colour, not as an outline like
+					// the others.
+					mNormalSlash.SetColor(outlineColor);
+					mNormalTarget.SetOutlineColor(outlineColor);
+				} else if (showsEvent) {
+					mEventProgress.SetText(string.Format("{0}/{1}", data.mProgressCurrent, data.mProgressTarget));
+					mEventProgress.SetOutlineColor(outlineColor);
+				}
+			}
+		}
 
 		private sealed class ItemInfo {
 			GameObject mMoneyRoot;
